The EzTech command console throws away every answer as soon as the next button is clicked, because each command overwrites the response box. An operator who checks a hose, authorizes it and then checks it again cannot put the answers side by side. Nothing in the box says which command, hose or value produced the text. The response area should keep a running, timestamped history of what was sent and what came back, with the newest entry visible. It should not grow without bound, and the operator should be able to empty it on demand.

Every click handler in this console ends the same way: it assigns the string returned by PumpService straight to txtRetorno.Text. The "no bico configured" message from buscarBico is assigned the same way. The box therefore only ever holds the last answer, and the header comment states this openly ("replacing what was there"). For a manual diagnostic tool this is the main weakness. The interesting questions are almost always comparisons: the state before and after an authorization, the transaction read after a preset, whether a tag registration changed what LoadTags reports. Today the operator has to copy text out by hand between clicks to answer any of them.

There is a second, quieter gap. The answer is shown with no record of the request, and lerHose and lerValor silently turn bad input into 0. So the operator cannot tell from the box which hose was actually addressed or which value was actually preset. The comment on lerValor spells out the sharpest case. Under a comma-decimal culture "12,50" becomes 12.50 but "12.50" becomes 1250, and the only sign of that today is the pump's reaction. Echoing the command together with the parsed hose and value next to each answer makes those conversions visible without changing how anything is parsed.

I want each response to become one history entry. An entry is a header line with the time and a short description of the command, followed by the answer exactly as returned, and entries are separated by a blank line. A single private method, registrarRetorno(comando, retorno), builds the entry, appends it to the current text, trims old content when needed, and scrolls to the end. Every handler, and the not-found path in buscarBico, goes through it instead of assigning Text directly. That keeps the format in one place.

The descriptions need the hose number the handler actually used. Today several handlers call lerHose() inline as the argument to PumpService. I read it once into a local and use that local for both the label and the call. btPreset_Click currently calls lerHose() for buscarBico and then lerValor() inside the PresetHose call. It will read the value once into a local too, so the label shows the same decimal that is sent. That value is formatted with CultureInfo.CurrentCulture, the culture it was parsed in. The number of reads per click does not matter for behaviour, because the text boxes cannot change in the middle of a click handler.

buscarBico writes its own message today, so the entry for a missing bico needs to know which command was attempted. I give it a second parameter with the command description. It is private and only called from the two handlers here, so changing its signature breaks nothing outside the class. The message text itself, "Nenhum bico configurado com o hose " plus the number, stays as it is and becomes the body of the entry. As before, nothing is sent when no bico matches.

I considered the obvious alternative, txtRetorno.AppendText. It appends and scrolls in one call, but it gives no way to drop old content. A console left open during a long session keeps adding text, and a multiline TextBox gets slow to repaint as its content grows. So I build the full string and enforce a cap, LimiteHistorico, of 30000 characters. When the combined text passes the cap I look for the first entry boundary inside the allowed tail. That boundary is a blank line followed by "[", found with an ordinal search. The history is cut there, so it normally starts cleanly at an entry header and not in the middle of an answer. If no boundary falls inside the tail, the single newest entry is kept on its own. Its header is always preserved even if the answer alone is longer than the cap. Because the search starts at Length minus the cap, whatever is kept is never longer than the cap, except in that single-entry case.

One edge case in that cut: an answer from PumpService could itself contain a blank line followed by a line starting with "[". The cut could then land inside that answer, and the kept text would begin partway through an old entry. That only affects the oldest end of the history, and the newest entry only when it alone comes close to the cap, so I accept it rather than invent a more elaborate delimiter. Null answers are harmless, because string concatenation treats null as empty and the entry is just the header with an empty body.

After setting Text I move SelectionStart to the end and call ScrollToCaret, so the newest entry is what the operator sees. Setting Text on its own would leave the view at the top of an ever-longer box. The time stamp uses "HH:mm:ss" with the invariant culture, so the header looks the same on any machine.

Clearing needs its own control, since the box is read-only and the operator cannot select and delete. I add a "Limpar" button whose handler calls txtRetorno.Clear(). In the designer code it goes on a third row at (390, 105), under "Registrar tag" and aligned with the right-hand column, with TabIndex 12. txtRetorno moves down from y 108 to y 138 and shrinks from height 240 to 210. Its bottom edge stays at 348 inside the 360-pixel client area, and its TabIndex becomes 13 so tab order still ends in the history. Its anchors, read-only flag and vertical scroll bar are unchanged. The button is created alongside the others and added to Controls next to txtRetorno.

Two comments go stale and need mending. The file header describes the replace-on-click behaviour, so it now describes appending, the cap, the clear button, and that a missing bico records a message. The comment in btEstadoHose_Click says the boolean argument is the only difference from btEstadoAutoriza_Click. That is no longer true, because the history labels differ too, so I qualify it.

An example makes the difference concrete. Suppose a bico with hoseId 3 is configured, the culture is pt-BR, and the operator types 3 and "12.50", then clicks Preset followed by Ler transação. Today the box first shows the PresetHose answer, then only the ReadTransaction answer. Nothing on screen reveals that 1250 was preset. With the new code the box holds two entries. The first has a header like "[14:02:11] Preset no hose 3 valor 1250" followed by the preset answer. The second has "[14:02:15] Ler transação" followed by the transaction text. The mis-typed value is now plain to see.

A second example is hose 7 with no configured bico, clicked on Autorizar bomba. Today the box is replaced by "Nenhum bico configurado com o hose 7". Now that same message appears under a header "Autorizar bomba hose 7", and whatever was above it stays in the history. Empty hose text still reads as 0 and is still sent to the status calls. The label now shows "Status do hose 0", which makes that behaviour visible without changing it.

Callers only construct the form, from the main form and from the EzTech tests, so the public surface stays the same. Any existing test that inspects txtRetorno's exact text after a click probably needs checking, because the text now carries a header. New tests should pin down several things: two successive clicks leave both answers in order; each entry starts with a bracketed time and the command with its hose; Limpar empties the box; a missing bico adds an entry without calling PumpService. The cap also needs a test. Feeding entries past LimiteHistorico should leave text no longer than the cap that starts at an entry header and ends with the newest answer.

@@ -1,10 +1,12 @@
 /*
- * A manual console that sends one pump command per button through PumpService and writes the
- * returned string into the read-only txtRetorno box, replacing what was there. The hose number and
- * the value are read from two text boxes each time a button is clicked. Authorize and preset first
- * look up the configured Bico for that hose in Controller.bicos. When there is no match they send
- * nothing and show a message instead. Tag registration sends the trimmed Valor text as it is,
- * without parsing it.
+ * A manual console that sends one pump command per button through PumpService and appends the
+ * returned string to the read-only txtRetorno box, after a header line with the time and the
+ * command that was sent (hose and parsed value included), so successive answers can be compared.
+ * The oldest entries are dropped once the history grows past LimiteHistorico characters, and the
+ * "Limpar" button empties it. The hose number and the value are read from two text boxes each time
+ * a button is clicked. Authorize and preset first look up the configured Bico for that hose in
+ * Controller.bicos. When there is no match they send nothing and record a message instead. Tag
+ * registration sends the trimmed Valor text as it is, without parsing it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
         private Button btTransacao;
         private Button btCarregaTags;
         private Button btRegistraTag;
+        private Button btLimpar;
         private TextBox txtRetorno;
         private IContainer components = null;
 
@@ -57,61 +60,107 @@
             return valor;
         }
 
-        private Bico buscarBico(int hose)
+        private Bico buscarBico(int hose, string comando)
         {
             // Find returns the first entry whose hoseId matches, so with duplicate hose ids only
             // the first is used; null means no configured entry.
             Bico bico = Controller.bicos.Find(b => b.hoseId == hose);
             if (bico == null)
-                txtRetorno.Text = "Nenhum bico configurado com o hose " + hose;
+                registrarRetorno(comando, "Nenhum bico configurado com o hose " + hose);
             return bico;
         }
 
+        // Maximum number of characters kept in the history box.
+        private const int LimiteHistorico = 30000;
+
+        // Appends one entry to the history: a line with the time and the command, then the answer
+        // exactly as returned. Entries are separated by a blank line.
+        private void registrarRetorno(string comando, string retorno)
+        {
+            string entrada = "[" + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "] " + comando
+                + Environment.NewLine + retorno + Environment.NewLine;
+            string historico = txtRetorno.Text;
+            if (historico.Length > 0)
+                historico += Environment.NewLine;
+            historico += entrada;
+
+            if (historico.Length > LimiteHistorico)
+            {
+                // Cut at the first entry header that starts inside the allowed tail, so the history
+                // normally begins with a whole entry; when none starts there, only the newest remains.
+                string separador = Environment.NewLine + Environment.NewLine + "[";
+                int corte = historico.IndexOf(separador, historico.Length - LimiteHistorico, StringComparison.Ordinal);
+                historico = corte >= 0 ? historico.Substring(corte + 2 * Environment.NewLine.Length) : entrada;
+            }
+
+            txtRetorno.Text = historico;
+            txtRetorno.SelectionStart = txtRetorno.Text.Length;
+            txtRetorno.ScrollToCaret();
+        }
+
         private void btStatusHose_Click(object sender, EventArgs e)
         {
-            txtRetorno.Text = PumpService.ReadHoseStatus(lerHose());
+            int hose = lerHose();
+            registrarRetorno("Status do hose " + hose, PumpService.ReadHoseStatus(hose));
         }
 
         private void btEstadoHose_Click(object sender, EventArgs e)
         {
-            // The boolean argument is the only difference from btEstadoAutoriza_Click, which
-            // passes true.
-            txtRetorno.Text = PumpService.GetHoseState(lerHose(), false);
+            // Apart from the label in the history, the boolean argument is the only difference
+            // from btEstadoAutoriza_Click, which passes true.
+            int hose = lerHose();
+            registrarRetorno("Estado do hose " + hose, PumpService.GetHoseState(hose, false));
         }
 
         private void btEstadoAutoriza_Click(object sender, EventArgs e)
         {
-            txtRetorno.Text = PumpService.GetHoseState(lerHose(), true);
+            int hose = lerHose();
+            registrarRetorno("Estado e autorizar hose " + hose, PumpService.GetHoseState(hose, true));
         }
 
         private void btAutorizaBomba_Click(object sender, EventArgs e)
         {
-            Bico bico = buscarBico(lerHose());
+            int hose = lerHose();
+            string comando = "Autorizar bomba hose " + hose;
+            Bico bico = buscarBico(hose, comando);
             if (bico != null)
-                txtRetorno.Text = PumpService.AuthorizePump(bico.hoseId, bico.side);
+                registrarRetorno(comando, PumpService.AuthorizePump(bico.hoseId, bico.side));
         }
 
         private void btPreset_Click(object sender, EventArgs e)
         {
-            Bico bico = buscarBico(lerHose());
+            int hose = lerHose();
+            string comando = "Preset no hose " + hose;
+            Bico bico = buscarBico(hose, comando);
             if (bico != null)
-                txtRetorno.Text = PumpService.PresetHose(lerValor(), bico);
+            {
+                // The label shows the value as parsed, so a wrong decimal separator is visible.
+                decimal valor = lerValor();
+                registrarRetorno(comando + " valor " + valor.ToString(CultureInfo.CurrentCulture),
+                    PumpService.PresetHose(valor, bico));
+            }
         }
 
         private void btTransacao_Click(object sender, EventArgs e)
         {
-            txtRetorno.Text = PumpService.ReadTransaction();
+            registrarRetorno("Ler transação", PumpService.ReadTransaction());
         }
 
         private void btCarregaTags_Click(object sender, EventArgs e)
         {
-            txtRetorno.Text = PumpService.LoadTags();
+            registrarRetorno("Carregar tags", PumpService.LoadTags());
         }
 
         private void btRegistraTag_Click(object sender, EventArgs e)
         {
             // The tag is sent as raw text, so no numeric parsing or culture rules apply here.
-            txtRetorno.Text = PumpService.RegisterTag(txtValor.Text.Trim());
+            string tag = txtValor.Text.Trim();
+            registrarRetorno("Registrar tag " + tag, PumpService.RegisterTag(tag));
+        }
+
+        private void btLimpar_Click(object sender, EventArgs e)
+        {
+            txtRetorno.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +186,7 @@
             this.btTransacao = new Button();
             this.btCarregaTags = new Button();
             this.btRegistraTag = new Button();
+            this.btLimpar = new Button();
             this.txtRetorno = new TextBox();
             this.SuspendLayout();
             // 
@@ -254,16 +304,26 @@
             this.btRegistraTag.UseVisualStyleBackColor = true;
             this.btRegistraTag.Click += new EventHandler(this.btRegistraTag_Click);
             // 
+            // btLimpar
+            // 
+            this.btLimpar.Location = new Point(390, 105);
+            this.btLimpar.Name = "btLimpar";
+            this.btLimpar.Size = new Size(120, 23);
+            this.btLimpar.TabIndex = 12;
+            this.btLimpar.Text = "Limpar";
+            this.btLimpar.UseVisualStyleBackColor = true;
+            this.btLimpar.Click += new EventHandler(this.btLimpar_Click);
+            // 
             // txtRetorno
             // 
             this.txtRetorno.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtRetorno.Location = new Point(12, 108);
+            this.txtRetorno.Location = new Point(12, 138);
             this.txtRetorno.Multiline = true;
             this.txtRetorno.Name = "txtRetorno";
             this.txtRetorno.ReadOnly = true;
             this.txtRetorno.ScrollBars = ScrollBars.Vertical;
-            this.txtRetorno.Size = new Size(498, 240);
-            this.txtRetorno.TabIndex = 12;
+            this.txtRetorno.Size = new Size(498, 210);
+            this.txtRetorno.TabIndex = 13;
             // 
             // ConsoleComandosEzetech
             // 
@@ -271,6 +331,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(522, 360);
             this.Controls.Add(this.txtRetorno);
+            this.Controls.Add(this.btLimpar);
             this.Controls.Add(this.btRegistraTag);
             this.Controls.Add(this.btCarregaTags);
             this.Controls.Add(this.btTransacao);
